Code that works with workspace settings cannot tell whether any setting has changed since the last save, and it cannot back out of changes it no longer wants. Setters alter the in-memory set and leave no trace that they did so, so a screen that lets users adjust settings has no basis for asking about unsaved work or honouring a cancel. We want to be able to ask whether there are unsaved changes and to return to the stored settings. Writing a value that is already held should not count as a change. Existing setters and saving must behave as they do today.

Each setter hands its value to _properties.Add and returns. Save passes the set to _properties.Save when _data is not null. Between those two points nothing records that the set has moved away from what is stored. The information exists only at the moment of the setter call, when the old value is still in the set and the new one is in hand, so that is where it has to be captured.

The need has two halves that belong together. Knowing that something is pending is useful mainly because the user can then be offered a choice, and the choice is only real if the pending values can be dropped. A flag alone would leave the caller to remember every old value and set it back by hand. So I want a HasUnsavedChanges property and a DiscardChanges method, both resting on the same bookkeeping.

The simplest flag would be set by every setter call. That is too noisy: code that applies a whole page of settings probably writes all of them, including the ones nobody touched, and the flag would then always be true. I compare instead. A private TrackChange method runs before Add, and it raises the flag when the name is absent or when the held value does not equal the new one. Add is still called every time with exactly the arguments it gets now, so the content of the set does not depend on the comparison.

The comparison has to respect runtime types. Ints and bools share the long type in storage, and object equality between a boxed long and a boxed int is false even when the numbers match. SetIntValue therefore passes (long) value to the check, and SetBoolValue passes 1L or 0L. Strings and doubles go through as they are. A held value of another type counts as different, which is right, since a getter for the new type would not have returned it.

Take a stored long of 5 under some name. Today SetIntValue with 5 and SetIntValue with 6 look the same from outside: both call Add and say nothing. With the new lines, 5 compares equal to the held 5 and HasUnsavedChanges stays false, while 6 differs and turns it true. A subtler input is a stored 2 under a name later set with SetBoolValue to true. The value to be stored is 1, so the flag goes up, and that is correct because the stored number really will differ after a save.

The flag is deliberately one-way between saves. Going from 5 to 6 and back to 5 leaves it true, because the check only sees the value currently held and not the one last saved. Being exact would mean keeping a second copy of every original value. An occasional needless prompt is a fair price for avoiding that, and the error is always on the safe side. The comment on the property says so, to keep the next reader from taking it for a strict comparison with storage.

Save clears the flag only after _properties.Save returns, inside the existing null check. If that call throws, the changes are still pending and the flag still says so. When _data is null nothing is written, so the flag stays true; clearing it there would claim a save that never took place. I leave Save writing unconditionally instead of skipping a clean set, because that would alter what it does for present callers.

For discarding, I considered recording old values and replaying them, but a name that did not exist before would then need removing, and I have no removal call I can rely on here. Loading again with Properties.Load(_data, Name) handles added and overwritten names alike. It means _properties can no longer be readonly. When the flag is false DiscardChanges returns at once, so a clean set is not swapped out. I assume that loading again yields the last saved state, which should be checked against the Properties class.

Both wrappers and the workspace hand these settings out as IWorkspaceProperties, and I leave that interface alone. The new members are thus reachable on the concrete class only, and LocalRecordingDataWrapper is a place that constructs it. Offering them through the interface is a separate step, since any other implementer would have to follow.

Tests should pin down that a fresh object reports no changes, that setting an equal value of each of the four kinds keeps it so, and that a different value or a new name raises the flag. They should also cover Save clearing it with real data and leaving it set with null data. For discarding, an overwritten value should read as last saved, a newly added name should be gone, and the flag should be false afterwards.

@@ -3,7 +3,9 @@
  * loaded from the given data at construction. Values are stored as long, double or string; ints
  * and bools share the long type, with bools stored as 1 or 0. A getter returns its default when
  * the name is absent or the stored value has a different runtime type. Setters change only the
- * in-memory set, and nothing is written until Save is called.
+ * in-memory set, and nothing is written until Save is called. HasUnsavedChanges tells whether a
+ * setter has altered the set since it was loaded or last saved, and DiscardChanges goes back to
+ * the stored settings.
  */
 using Lorvitor.ComponentModel;
 
@@ -13,8 +15,14 @@
     {
         private const string Name = "WorkspaceSettings";
 
-        private readonly Properties _properties;
         private readonly IData _data;
+        // Replaced as a whole by DiscardChanges.
+        private Properties _properties;
+
+        // True once a setter has stored a value that differs from the one held before. Setting the
+        // earlier value again does not clear it; only Save and DiscardChanges do. Without data to
+        // write to, Save leaves it as it is.
+        public bool HasUnsavedChanges { get; private set; }
 
         public WorkspaceProperties(IData data)
         {
@@ -73,22 +81,27 @@
 
         public void SetIntValue(string propertyName, int value)
         {
+            // Compared as long, the type in which ints are stored.
+            TrackChange(propertyName, (long) value);
             _properties.Add(propertyName, FieldType.Long, value);
         }
 
         public void SetBoolValue(string propertyName, bool value)
         {
+            TrackChange(propertyName, value ? 1L : 0L);
             // Stored as 1 or 0 so that GetBoolValue's nonzero test reads it back.
             _properties.Add(propertyName, FieldType.Long, value ? 1 : 0);
         }
 
         public void SetStringValue(string propertyName, string value)
         {
+            TrackChange(propertyName, value);
             _properties.Add(propertyName, FieldType.String, value);
         }
 
         public void SetDoubleValue(string propertyName, double value)
         {
+            TrackChange(propertyName, value);
             _properties.Add(propertyName, FieldType.Double, value);
         }
 
@@ -103,6 +116,31 @@
             if (_data != null)
             {
                 _properties.Save(_data);
+                // Reached only when the save did not throw, so a failed save stays pending.
+                HasUnsavedChanges = false;
+            }
+        }
+
+        // Drops everything set since the last save by loading the stored settings again, the same
+        // way as at construction. Names added since then disappear with the old set.
+        public void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            _properties = Properties.Load(_data, Name);
+            HasUnsavedChanges = false;
+        }
+
+        // Must run before the new value is added, while the set still holds the old one. The value
+        // has to be passed in its stored type, because a boxed int never equals a boxed long.
+        private void TrackChange(string propertyName, object newValue)
+        {
+            if (!_properties.ValueExists(propertyName) || !Equals(_properties[propertyName], newValue))
+            {
+                HasUnsavedChanges = true;
             }
         }
     }
